The expected definition of EF_PAGE_T repeats the same facts by hand in many places. Column start and end positions, key field counts, key lengths, the column and index counts and the record size all follow from the column lengths and the key columns. Today, changing one column length means recalculating nearly all of them, and a missed one gives a wrong expected table without any sign. These values should follow from what is stated once. Every value produced today must stay the same, and a key that refers to a column that does not exist should fail when the definition is built.

The constructor writes the layout of EF_PAGE_T as literal numbers. Each column carries lBegPos and lEndPos beside lMaxLen, each index carries siFldsInKey and lKeyLen beside siColIdxId, and the table repeats siNumCol, siNumIdx and lRecSize. The comments already give the rules that connect them: a column starts two past the previous end, a key is the sum of its columns' lMaxLen plus two each, and the record size is the last end plus two. The rules live in prose while the results are typed in, so nothing keeps the two together.

That matters because the numbers chain. Suppose LanguageCode grows from an lMaxLen of 256 to 301. If I change only that value and its lPrec in the present lines, the column still claims to end at 291, Text still starts at 293, the composite key is still 293 long and lRecSize is still 1802. The result is a definition that contradicts itself, and nothing in the constructor objects. Since this structure is probably compared with a real table, the mistake would most likely surface as a false mismatch far from its cause.

Before deriving anything, I check that the rules reproduce every literal. An end is the start plus lMaxLen in all six columns: 0 and 33 give 33, 35 and 256 give 291, 293 and 1001 give 1294, 1296 and 484 give 1780, 1782 and 8 give 1790, and 1792 and 8 give 1800. Each start is the previous end plus two. INSTRUCTIONS is the one worth a second look, because its lPrec is 1 while its lMaxLen is 484. The position has to come from lMaxLen, never from lPrec.

So I let AddColumn fill in lBegPos and lEndPos as it appends to EF_PAGE_T_col, and AddIndex fill in siFldsInKey and lKeyLen as it appends to EF_PAGE_T_idx. With the same 301 for LanguageCode, the column now ends at 336, Text runs from 338 to 1339, INSTRUCTIONS from 1341 to 1825, Deleted from 1827 to 1835 and Audit from 1837 to 1845. The record size becomes 1847 and the composite key becomes 338. With today's lengths, the same arithmetic gives back 1802 and 293.

The alternative the code suggests is to keep the literals and add a check that they agree. That would catch a slip, but the maintainer would still have to recalculate each number, and the rules would then sit beside a second copy of their results. Deriving them removes the duplicate. I also prefer completing each item before it goes into its list over walking the finished list and altering its members. The order of the calls is then the layout order, and it does not matter whether the item types are classes or structures.

Order does become meaningful. Columns have to be appended in table order, because each start reads the end of the last one, and all of them have to exist before the first index is sized. The constructor already builds them in that sequence. AddIndex looks a key column up by siColId instead of by list position, so the numbers in siColIdxId keep the meaning they have now. A key that names column 7 is accepted today with whatever length is typed beside it. Under the new lines First finds no match and throws while the definition is being built, which is where such a typo belongs.

The index SYS_IL0000035113C00004$$ is the edge case for sizing. Its siColIdxId is an empty array, so the field count is 0 and the sum over no columns is 0, exactly the two values typed there now. It needs no special branch, and the comment about comparing it by name and flags only stays true.

Two table values stay as literals. lBufSize is 1818, which happens to be sixteen more than the record size, but no rule for that is recorded beside it, and one table is not enough for me to invent one. siPrimaryIdx is 1 while the primary key has siIdxId 2, so it may be a position counted from zero or something else. I leave both alone and say in the constructor's summary that they are set by hand, since whoever changes a length still has to consider the buffer size.

A test should pin the finished numbers as literals: all six start and end pairs, key lengths of 10, 293 and 0 with field counts of 1, 2 and 0, six columns, three indexes and a record size of 1802. Writing them out in the test instead of repeating the arithmetic is what would show a wrong rule. The number casts assume that the si members are short, as siColIdxId suggests, and that the l members share one integer type. A build settles that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -25,6 +26,26 @@
         public stHdrOO4Otbl EF_PAGE_T_tab { get; set; }
 
         /// <summary>
+        /// Append a column: it starts two past the previous end (the first one at 0) and spans lMaxLen.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            column.lBegPos = EF_PAGE_T_col.Count == 0 ? 0 : EF_PAGE_T_col[EF_PAGE_T_col.Count - 1].lEndPos + 2;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            EF_PAGE_T_col.Add(column);
+        }
+
+        /// <summary>
+        /// Append an index: its length is the sum of lMaxLen plus two over its key columns.
+        /// </summary>
+        private void AddIndex(stHdrOO4Oindex index)
+        {
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            index.lKeyLen = index.siColIdxId.Sum(id => EF_PAGE_T_col.First(col => col.siColId == id).lMaxLen + 2);
+            EF_PAGE_T_idx.Add(index);
+        }
+
+        /// <summary>
         /// Return a reference to the table definition.
         /// </summary>
         /// <returns></returns>
@@ -35,44 +56,40 @@
         }
 
         /// <summary>
-        /// Positions follow the same rule as the other tables: each column starts two past the
-        /// previous end, and lRecSize is the last end plus two (1800 + 2 = 1802). LanguageCode and
-        /// Text have lMaxLen one above lPrec (255 → 256, 1000 → 1001).
+        /// Positions, key sizes, counts and lRecSize are worked out from lMaxLen and siColIdxId, so
+        /// columns must be added in table order and before the indexes. lBufSize and siPrimaryIdx are
+        /// set by hand. LanguageCode and Text have lMaxLen one above lPrec (255 → 256, 1000 → 1001).
         /// </summary>
         public EF_PAGE_T() {
 
             // Intialize the column definition
-            EF_PAGE_T_col = new List<stHdrOO4Ocol>(){
-                new stHdrOO4Ocol() { siColId =  1, szName = "Id", siType =   96, lPrec =    32, lBegPos =      0, lEndPos =     33, lMaxLen =     33},  // [Id] uniqueidentifier rowguidcol not null
-                new stHdrOO4Ocol() { siColId =  2, szName = "LanguageCode", siType =    1, lPrec =   255, lBegPos =     35, lEndPos =    291, lMaxLen =    256},  // [LanguageCode] varchar(64) not null
-                new stHdrOO4Ocol() { siColId =  3, szName = "Text", siType =    1, lPrec =  1000, lBegPos =    293, lEndPos =   1294, lMaxLen =   1001},  // [Text] varchar(500) not null [Text_truncated] varchar(64) default (NULL)
-                new stHdrOO4Ocol() { siColId =  4, szName = "INSTRUCTIONS", siType =  112, lPrec =      1, lBegPos =   1296, lEndPos =   1780, lMaxLen =    484},  // [INSTRUCTIONS] text default (NULL)
-                new stHdrOO4Ocol() { siColId =  5, szName = "Deleted", siType =    2, lPrec =     5, lBegPos =   1782, lEndPos =   1790, lMaxLen =      8},  // [Deleted] smallint default ((0)) not null
-                new stHdrOO4Ocol() { siColId =  6, szName = "Audit", siType =    2, lPrec =    10, lBegPos =   1792, lEndPos =   1800, lMaxLen =      8}  // [Audit] integer default (NULL)
-            };
+            EF_PAGE_T_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol() { siColId =  1, szName = "Id", siType =   96, lPrec =    32, lMaxLen =     33});  // [Id] uniqueidentifier rowguidcol not null
+            AddColumn(new stHdrOO4Ocol() { siColId =  2, szName = "LanguageCode", siType =    1, lPrec =   255, lMaxLen =    256});  // [LanguageCode] varchar(64) not null
+            AddColumn(new stHdrOO4Ocol() { siColId =  3, szName = "Text", siType =    1, lPrec =  1000, lMaxLen =   1001});  // [Text] varchar(500) not null [Text_truncated] varchar(64) default (NULL)
+            AddColumn(new stHdrOO4Ocol() { siColId =  4, szName = "INSTRUCTIONS", siType =  112, lPrec =      1, lMaxLen =    484});  // [INSTRUCTIONS] text default (NULL)
+            AddColumn(new stHdrOO4Ocol() { siColId =  5, szName = "Deleted", siType =    2, lPrec =     5, lMaxLen =      8});  // [Deleted] smallint default ((0)) not null
+            AddColumn(new stHdrOO4Ocol() { siColId =  6, szName = "Audit", siType =    2, lPrec =    10, lMaxLen =      8});  // [Audit] integer default (NULL)
 
             // Initialize index informations
-            List<stHdrOO4Oindex> indexArray = new List<stHdrOO4Oindex>();
-            // Key on Audit (column 6), length 8 + 2 = 10.
-            indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PAGE_T", siIdxId =   1, szName = "EF_PAGE_T_AIDKEY",  siPrimary =   0, siUnique =   0, siFldsInKey =   1, lKeyLen =     10, siColIdxId = new short[] { 6 }});
-            // Composite key. Its length is the sum of each column's lMaxLen plus two: (33 + 2) +
-            // (256 + 2) = 293. The order in siColIdxId is the key order.
-            indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PAGE_T", siIdxId =   2, szName = "EF_PAGE_T_PK",  siPrimary =   1, siUnique =   1, siFldsInKey =   2, lKeyLen =    293, siColIdxId = new short[] { 1, 2 }});
+            EF_PAGE_T_idx = new List<stHdrOO4Oindex>();
+            // Key on Audit (column 6).
+            AddIndex(new stHdrOO4Oindex() { szTableName = "EF_PAGE_T", siIdxId =   1, szName = "EF_PAGE_T_AIDKEY",  siPrimary =   0, siUnique =   0, siColIdxId = new short[] { 6 }});
+            // Composite key. The order in siColIdxId is the key order.
+            AddIndex(new stHdrOO4Oindex() { szTableName = "EF_PAGE_T", siIdxId =   2, szName = "EF_PAGE_T_PK",  siPrimary =   1, siUnique =   1, siColIdxId = new short[] { 1, 2 }});
             // An index with no key columns. siFldsInKey and lKeyLen are 0, and siColIdxId is empty
             // rather than null, so it must be compared by name and flags only.
-            indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PAGE_T", siIdxId =   3, szName = "SYS_IL0000035113C00004$$",  siPrimary =   0, siUnique =   1, siFldsInKey =   0, lKeyLen =      0, siColIdxId = new short[0]});
-            // siNumIdx below must equal this list's count (3).
-            EF_PAGE_T_idx = indexArray;
+            AddIndex(new stHdrOO4Oindex() { szTableName = "EF_PAGE_T", siIdxId =   3, szName = "SYS_IL0000035113C00004$$",  siPrimary =   0, siUnique =   1, siColIdxId = new short[0]});
 
             // 2 - Create table structure 
             EF_PAGE_T_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_PAGE_T",
-                siNumCol = 6,
-                lRecSize = 1802,
+                siNumCol = (short)EF_PAGE_T_col.Count,
+                lRecSize = EF_PAGE_T_col[EF_PAGE_T_col.Count - 1].lEndPos + 2,
                 lBufSize = 1818,
                 pColumn = EF_PAGE_T_col,
-                siNumIdx = 3,
+                siNumIdx = (short)EF_PAGE_T_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = EF_PAGE_T_idx
             };
